When a worker's settlement is longer than one page, the remaining lines run on to the next page with nothing above them: no company header, no worker data, no column headings. The footer can break the same way, leaving the net amount in words on a sheet that names nobody. Once printed, such a sheet cannot be matched to its worker. Every page of a settlement should open with the company header and the header of the worker it belongs to, and the footer should stay in one piece. Settlements that fit on one page should look as they do now.

CreateReport writes the page headers in only one place, the branch that runs when idTrabajador differs from the previous row's. That branch closes the previous block, calls NewPage, and then calls PageHeader and MakeGroupHeader. Every other row goes straight to MakeDetail, which builds a four-column table and hands it to document.Add with no thought for where on the page it lands.

The library breaks pages by itself when an added table no longer fits, and that is the cause of the problem. The automatic break knows nothing about workers, so the next line of detail appears at the very top of a fresh page. Nothing there says whose line it is, and the heading row that gives the columns their meaning stays behind on the earlier page.

The footer has the same weakness in a worse form. It is a one-column table of two rows, the ruled blank line and the "SON :" line. If only the first row fits, the rule stays at the bottom of one page and the amount in words goes alone to the next. That is the figure someone signs for, on a sheet without a name.

Take worker "15", whose last row is "LIQUIDO A PAGAR" with a Total of 450000, followed by worker "27". Suppose the details of "15" fill the page exactly. Today the footer falls on to a second page that holds just the amount in words, and then NewPage opens the page for "27". With the new lines the footer is found not to fit, a page is opened with the company header and the header of "15", and the rule and the amount follow together beneath it. The page for "27" comes after that, as before.

The same holds in the middle of the details. If the page has no room for the next line of "15", today that line is the first thing on the following page. Afterwards the page starts with both headers, including the gray column headings, and the line sits under them. A settlement that fits never takes the new path: each table passes the check and is added just as it is now.

To decide when to break, I ask the writer through FitsPage, which measures the table against the space left on the current page. The tempting alternative is to count rows, since W_RegPag is already incremented once per detail. But that counter covers the whole report and not one page, and a row count is a poor stand-in for height anyway: a long Concepto wraps within its column and takes more than one line. Measuring the real table covers both cases without a number to tune.

I also consider one table per worker with a repeating heading row. That would bring back the column headings on each page, but not the company header or the worker's data, which are separate tables, and it would mean rebuilding how the details are put together. A page event that writes headers on every new page is another route, but it would have to know the current worker and would also fire on the pages that CreateReport opens on purpose. Checking just before each table is added is smaller and easier to follow.

The check lives in one helper, AddWorkerTable, used by both MakeDetail and MakeGroupFooter, so details and footer follow the same rule. The header pair moves into MakeWorkerPage, which CreateReport calls when a worker starts and AddWorkerTable calls on a continuation. A continuation page therefore opens with the same content as a first page. Both Make methods are private, so giving them the writer as a further parameter affects no other class.

The footer needs one more correction for this to be right. Today it receives W_LiquiRow, which at that moment is already the first row of the next worker, and null for the last block. That is harmless only because the parameter is never read. Once the footer can open a page, W_LiquiRow would print the header of "27" over the net amount of "15", and null would fail in MakeGroupHeader. So CreateReport remembers the last row written in W_FilaAnterior and passes that in both places.

W_FilaAnterior also answers the question W_RegPag was there for, namely whether any row has been written. It is null until the first detail goes out and set from then on, so W_RegPag has no work left and I replace it. The first worker still gets no footer ahead of it, and a report without rows still writes none at the end. The W_Liquido logic stays as it is.

A few edges deserve a thought. When the footer alone moves to a continuation page, the column headings appear there with no detail beneath them; I accept that, because the worker's identity matters more. The header on a continuation is built from the row at hand and not from the worker's first row, which should read the same as long as the worker's data is repeated on each row, as it probably is. If a single line were taller than a whole page, the helper opens one new page and adds it regardless, so it cannot loop. PageHeader runs once more per continuation page, a small cost.

A test should build a worker with enough rows to pass one page and check that the text of every page contains that worker's CODIGO line. A second case should place the footer right at the boundary, with another worker following, and check that the overflow page names the first worker and holds the "SON :" line. The same boundary on the last worker covers the call that used to pass null. Finally, a short settlement should still give exactly one page with one set of headers.

@@ -139,8 +139,9 @@
         /// <summary>
         /// Writes one data row as a borderless four-column line of quantity, concept, value and
         /// total, using the same column proportions as the gray heading row from MakeGroupHeader.
-        /// </summary>
-        private void MakeDetail(Document document, DSLiquidaciones.LiquidacionesRow wDR)
+        /// A line that does not fit on the current page goes to a new page of the same worker.
+        /// </summary>
+        private void MakeDetail(PdfWriter writer, Document document, DSLiquidaciones.LiquidacionesRow wDR)
         {
             PdfPTable datosDetail = new PdfPTable(4);
             float[] widths;
@@ -182,7 +183,7 @@
             else
                 datosDetail.AddCell(new Phrase("", fntTblDetail));
 
-            document.Add(datosDetail);
+            AddWorkerTable(writer, document, datosDetail, wDR);
   
         }
         /// <summary>
@@ -236,10 +237,37 @@
          }
 
         /// <summary>
-        /// Writes a top-ruled blank line and then the net amount in words. wDR is never read, and
-        /// CreateReport passes null for the last worker.
-        /// </summary>
-        private void MakeGroupFooter(Document document,DSLiquidaciones.LiquidacionesRow wDR,Double Liquido)
+        /// Writes what every page of a worker starts with: the company header, the worker's data
+        /// and the column headings.
+        /// </summary>
+        private void MakeWorkerPage(Document document, DSLiquidaciones.LiquidacionesRow wDR)
+        {
+            PageHeader(document);
+            MakeGroupHeader(document, wDR);
+        }
+
+        /// <summary>
+        /// Adds one table of a worker's block. If it does not fit in what is left of the current
+        /// page, a new page is opened first with the headers of the worker in wDR, so that no page
+        /// is left without identification.
+        /// </summary>
+        private void AddWorkerTable(PdfWriter writer, Document document, PdfPTable tbl, DSLiquidaciones.LiquidacionesRow wDR)
+        {
+            // The real height is measured, because a long concept can wrap to several lines.
+            if (!writer.FitsPage(tbl))
+            {
+                document.NewPage();
+                MakeWorkerPage(document, wDR);
+            }
+            document.Add(tbl);
+        }
+
+        /// <summary>
+        /// Writes a top-ruled blank line and then the net amount in words, both on the same page.
+        /// wDR must be a row of the worker being closed, because its data heads the new page when
+        /// the footer does not fit on the current one.
+        /// </summary>
+        private void MakeGroupFooter(PdfWriter writer, Document document, DSLiquidaciones.LiquidacionesRow wDR, Double Liquido)
         {
            
        
@@ -256,7 +284,7 @@
             tbl.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
             tbl.AddCell(new Phrase(" ", fntTblFooter));
             tbl.AddCell(new Phrase("SON :  " + UtilsTools.NumPalabra(Liquido), fntTblFooter));
-            document.Add(tbl);
+            AddWorkerTable(writer, document, tbl, wDR);
         }
 
         public void CreateReport()
@@ -274,7 +302,9 @@
             // It starts empty so that the first row counts as a change of worker and gets a
             // header.
             string W_IdTrabajador = "";
-            int W_RegPag = 0;
+            // The last row written, which belongs to the worker whose block is still open. It is
+            // null until the first detail goes out.
+            DSLiquidaciones.LiquidacionesRow W_FilaAnterior = null;
             double W_Liquido = 0;
 
 
@@ -287,15 +317,16 @@
                 {
                     // When the first worker starts, no detail has been written yet, so no footer
                     // goes out. For later workers, the footer runs before this row is checked for
-                    // "LIQUIDO A PAGAR", so it carries the previous worker's net amount.
-                    if (W_RegPag > 0)
+                    // "LIQUIDO A PAGAR", so it carries the previous worker's net amount. It also
+                    // gets the previous worker's row, because a footer that moves to a new page
+                    // must repeat that worker's header and not the one of the worker starting now.
+                    if (W_FilaAnterior != null)
                     {
-                        MakeGroupFooter(document, W_LiquiRow, W_Liquido);
+                        MakeGroupFooter(writer, document, W_FilaAnterior, W_Liquido);
                         document.NewPage();
                     }
                     //Header
-                    PageHeader(document);
-                    MakeGroupHeader(document, W_LiquiRow);
+                    MakeWorkerPage(document, W_LiquiRow);
                    
                     W_IdTrabajador = W_LiquiRow.idTrabajador;
                     
@@ -306,15 +337,15 @@
                     W_Liquido = W_LiquiRow.Total;
 
                 //detalle
-                MakeDetail(document, W_LiquiRow);
-                // Counts detail rows over the whole report. It serves only as a flag that at least
-                // one row has been written.
-                W_RegPag++;
+                MakeDetail(writer, document, W_LiquiRow);
+                // Kept for the footer, which is written once the loop is already on another worker
+                // or has ended.
+                W_FilaAnterior = W_LiquiRow;
             }
 
             // Closes the last worker's block, because no later id change would trigger its footer.
-            if (W_RegPag > 0)
-                MakeGroupFooter(document, null, W_Liquido);
+            if (W_FilaAnterior != null)
+                MakeGroupFooter(writer, document, W_FilaAnterior, W_Liquido);
             
             // Closing finishes the PDF and writes it to FileOut.
             document.Close(); //Cerramos el documento PDF
